The loopback WebSocket peer used by the client tests only understands frames whose payload fits the 7-bit length, up to 125 bytes. A longer message is decoded as garbage and every later frame is misread. Tests should be able to send messages of any realistic size and get them back intact.

Right now Serve reads the two header bytes, then treats the next four bytes as the mask, then reads `head[1] & 0x7f` bytes of payload. That is only correct while the low seven bits hold the real length. The protocol reserves 126 and 127 in that field to mean "the real length follows as a 16-bit or 64-bit big-endian number, before the mask". The peer ignores this. Take a 200-byte text message. The second header byte is 0xFE and the masked-off value is 126. The peer then takes the length bytes 0x00 0xC8 plus half of the real mask as its "mask", reads 126 bytes as payload, and unmasks them with the wrong key. It stores nonsense, and the remaining bytes of that frame are parsed as the next header. Any test that sends a larger message would fail in confusing ways, or would hang on Next until the timeout.

The fix is to resolve the length before reading the mask. I am putting this in a small PayloadLength helper next to Read, so the frame loop stays as easy to read as it is now. The helper returns values below 126 unchanged. For 126 it reads two more bytes and for 127 it reads eight, folding them big-endian into a long. Afterwards the loop reads the mask and then exactly that many payload bytes. For the 200-byte example it gets 0x00 0xC8 = 200, reads the true four-byte mask, and stores the original text. A 4-byte "ping" still gives 4 with no extra reads, so the existing tests see the same frames as before.

A 64-bit length could exceed what a byte array can hold. A checked cast to int throws OverflowException, which the existing catch in Serve already swallows, so the peer simply stops, just as it does on a closed socket. No test message comes close to that. Read is already safe for large counts because it loops over short reads.

The class comment promises only "short" text frames, and the loop comment says the 7-bit length limits payloads to 125 bytes. Both become false, so I am updating them. A good test would send a message of a few hundred characters and assert that Next returns it unchanged, then send "ping" and check that the stream stays in step.

@@ -11,7 +11,7 @@
 namespace FenveTec.Tests
 {
 	// The server's end of the client's WebSocket, on loopback: it answers the opening handshake,
-	// then keeps each short text frame that the client sends
+	// then keeps each text frame that the client sends
 	internal sealed class WebSocketPeer : IDisposable
 	{
 		/// <summary>
@@ -58,11 +58,12 @@
 
 					while (true)
 					{
-						// Client frames are masked, so a 4-byte mask follows the header. The 7-bit
-						// length is only valid for payloads up to 125 bytes.
+						// Client frames are masked, so a 4-byte mask follows the header and any
+						// extended length.
 						var head = Read(stream, 2);
+						var length = PayloadLength(stream, head[1] & 0x7f);
 						var mask = Read(stream, 4);
-						var payload = Read(stream, head[1] & 0x7f);
+						var payload = Read(stream, length);
 						for (int i = 0; i < payload.Length; i++)
 							payload[i] ^= mask[i % 4];
 						// Opcode 1 is text; all other frames are dropped.
@@ -74,6 +75,19 @@
 			catch (Exception) // the peer is disposed, or the client closed the socket
 			{
 			}
+		}
+
+		private static int PayloadLength(Stream stream, int length)
+		{
+			// 126 and 127 mark a 16-bit or 64-bit length, big-endian, that follows the header.
+			if (length < 126)
+				return length;
+			var bytes = Read(stream, length == 126 ? 2 : 8);
+			long value = 0;
+			foreach (var b in bytes)
+				value = (value << 8) | b;
+			// A length too large for an array throws, which ends Serve.
+			return checked((int)value);
 		}
 
 		private static byte[] Read(Stream stream, int count)
